A cached DNS message can only be judged by the single age that the caller passes to the staleness check, so an answer that is valid for twenty seconds lives as long as one that is valid for a day. Let an entry optionally carry its own maximum age in seconds, given when it is created or set later. The entry should count as old once either limit has passed, including when the caller's age is zero or negative. A zero or negative own age means no limit, and entries without one must behave exactly as today.

IsOlder is the only place here where an entry's age is judged, and its answer depends on three things: the current UTC time, FAdded, which the constructor stamps with the UTC time of creation, and the Seconds argument. Nothing in that calculation belongs to the particular message. Two entries added at the same moment always go stale at the same moment for a given Seconds, whatever the answers inside them are worth.

That fits DNS poorly. Records come with their own validity periods, and a short one is usually deliberate, for instance because the address behind a name is about to move. With one shared age, whoever owns the cache has to choose between a small value that throws away long-lived answers and a large one that keeps short-lived answers past their time. The entry is the natural home for the missing figure, since it already holds the time from which any age is counted.

I want an integer number of seconds on the entry, called Lifetime, with zero meaning that the entry sets no limit. Seconds is already an int, and IsOlder already treats zero or negative as "never old", so the same convention carries over without a second rule to learn. A new int field starts at zero, so the existing one-argument constructor needs no extra statement and produces entries that behave as they do now.

The obvious alternative is to let the entry work out the lifetime itself by walking the answers in the message. I prefer not to. This class only reads the first question to form its key, and deciding which records count, or how a negative answer should be timed, is policy that probably belongs to the code that fills the cache. Another option is shifting Added backwards to make an entry look older, which already works through the property setter, but it falsifies the timestamp and only gives the right result for one particular Seconds.

The rule for combining the two limits is that the stricter one wins. I put it in a small method, AgeLimit, which returns Seconds when the entry has no lifetime, the lifetime when Seconds is not positive or is larger, and Seconds otherwise. IsOlder then keeps its shape: it asks for the limit, compares the current time with FAdded plus that limit when it is positive, and returns false when it is not. Keeping the choice separate from the clock means it can be checked without waiting for time to pass.

Take an entry added at 10:00:00 whose answer is good for 20 seconds, checked at 10:00:30 with Seconds of 60. Today the comparison is against 10:01:00, so the result is false and the entry is still considered fresh. With a Lifetime of 20, AgeLimit gives 20, the comparison is against 10:00:20, and the result is true. If the Lifetime is 300 instead, AgeLimit gives 60 and the outcome at any moment is the one the caller gets now, so a long lifetime never stretches the caller's own age.

The case that needs a deliberate decision is a Seconds of zero or less. Today that always yields false. For an entry without a lifetime it still does, because AgeLimit hands the value back and the positive check fails. For an entry with a Lifetime of 20, a Seconds of 0 now yields true from just after 10:00:20. I think that is right: zero says the caller imposes no limit, not that the entry's own limit should be ignored. It can only affect entries on which somebody has set a lifetime.

There is one trap worth writing down. In DNS, a time to live of zero means the answer should not be cached at all, whereas here zero means no own limit. Copying such a value straight across would give the opposite of what is wanted. Changing the convention would break the parallel with Seconds, so I state it in the comment on the property instead: an answer that must not be cached should not be put into an entry in the first place.

For setting the value I add a second constructor that takes the message and the lifetime and chains to the existing one, so the key, the timestamp and the stored message are still set in one place. The property is writable as well, like Added, for code that learns the lifetime afterwards. The lifetime always counts from FAdded, so changing it later does not restart the clock. The file's opening comment and the summary on IsOlder both describe a single given age, so both have to be reworded.

Tests should pin AgeLimit for no lifetime, a shorter one, a longer one, an equal one, a negative one, and a zero Seconds with and without a lifetime. For IsOlder, setting Added to a past UTC time avoids any sleeping: an entry moved back 30 seconds should be old with a Lifetime of 20 and Seconds of 60, and not old with the same Seconds and no lifetime. The comparison stays strictly greater than zero, so the exact instant of the limit still counts as fresh.

@@ -2,7 +2,8 @@
  * Holds one cached DNS message, keyed by the name and resource code of its first question and
  * stamped with the UTC time it was added. Entries chain into a doubly linked list through Next and
  * Prev. They order by name, ignoring case, and then by resource code. IsOlder reports whether an
- * entry has outlived a given age. Destroying an entry frees the message it owns.
+ * entry has outlived a given age or its own Lifetime, whichever runs out first. Destroying an entry
+ * frees the message it owns.
  */
 using System;
 using SBDNSCommon;
@@ -18,6 +19,8 @@
 		protected internal System.DateTime FAdded;
 		protected internal TElDNSCacheEntry FEntryNext;
 		protected internal TElDNSCacheEntry FEntryPrev;
+		// Own age limit in seconds, counted from FAdded; zero or negative means no own limit.
+		protected internal int FLifetime;
 		protected internal string FName;
 		protected internal ushort FResourceCode;
 		protected internal TElDNSMessage FValue;
@@ -78,16 +81,41 @@
 		}
 
 		/// <summary>
-		/// True only once the current UTC time is past the added time plus Seconds. For example,
-		/// with an entry added at 10:00:00 and Seconds of 60, the result turns true after 10:01:00.
-		/// A zero or negative Seconds never reports the entry as old.
+		/// Picks the age limit, in seconds, that applies to this entry: the smaller of Seconds and
+		/// the entry's own Lifetime. A zero or negative value on either side sets no limit. For
+		/// example, a Lifetime of 20 gives 20 for Seconds of 60 and also for Seconds of 0.
+		/// </summary>
+		protected internal int AgeLimit(int Seconds)
+		{
+			int result;
+			if (FLifetime <= 0)
+			{
+				result = Seconds;
+			}
+			else if ((Seconds <= 0) || (FLifetime < Seconds))
+			{
+				result = FLifetime;
+			}
+			else
+			{
+				result = Seconds;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True only once the current UTC time is past the added time plus the limit that AgeLimit
+		/// gives. For example, with an entry added at 10:00:00 and Seconds of 60, the result turns
+		/// true after 10:01:00, or after 10:00:20 if the entry has a Lifetime of 20.
+		/// Without a Lifetime, a zero or negative Seconds never reports the entry as old.
 		/// </summary>
 		protected internal bool IsOlder(int Seconds)
 		{
 			bool result;
-			if (Seconds > 0)
+			int limit = AgeLimit(Seconds);
+			if (limit > 0)
 			{
-				result = SBDateUtils.__Global.DateTimeCompare(SBDateUtils.__Global.DateTimeUtcNow(), SBDateUtils.__Global.DateTimeAddSeconds(FAdded, Seconds)) > 0;
+				result = SBDateUtils.__Global.DateTimeCompare(SBDateUtils.__Global.DateTimeUtcNow(), SBDateUtils.__Global.DateTimeAddSeconds(FAdded, limit)) > 0;
 			}
 			else
 			{
@@ -104,6 +132,14 @@
 			FName = AMessage.Questions[0].Name;
 			FAdded = SBDateUtils.__Global.DateTimeUtcNow();
 			FValue = AMessage;
+		}
+
+		/// <summary>
+		/// Builds the entry in the same way and also gives it its own age limit in seconds.
+		/// </summary>
+		public TElDNSCacheEntry(TElDNSMessage AMessage, int ALifetime) : this(AMessage)
+		{
+			FLifetime = ALifetime;
 		}
 
 		public override void Destroy()
@@ -125,6 +161,13 @@
 		public TElDNSCacheEntry Prev { get => FEntryPrev;
 			set => FEntryPrev = value; }
 		public string Name { get => FName; }
+		/// <summary>
+		/// The entry's own age limit in seconds, counted from Added. Zero, the default, or a negative
+		/// value means no own limit. This differs from a DNS time to live of zero: an answer that must
+		/// not be cached should not be put into an entry at all.
+		/// </summary>
+		public int Lifetime { get => FLifetime;
+			set => FLifetime = value; }
 		public ushort ResourceCode { get => FResourceCode; }
 		public TElDNSMessage Value { get => FValue;
 			set => FValue = value; }
